When reterieveData finds no saved row, the object keeps whatever flags it held before. A caller that reuses one object is then shown check-in and check-out requirements that are no longer stored. A load that breaks off partway through the columns is just as misleading, since some flags are new and the rest are old.

After a load that finds no row, all five chkbox values should be null, as they are before any row has been read. A load that fails partway should leave the earlier five values untouched. Loads that find a row, and the errors callers receive, should stay as they are.

reterieveData runs the stored procedure with @Condition 1 and copies five columns into _chkbox1 to _chkbox5, but only inside the if on dr.Read(). When Read returns false, nothing touches the fields. The comment above the if says so plainly: they keep their previous values. That is harmless on a fresh object, where they are null, and wrong on an object that has already loaded a row.

Reuse is the normal case here. The setup form holds one instance in a field and compares each of the five values with "True" after loading. If the row disappears between two loads, the second load ends without an exception and the form still sees the old settings. Nothing tells it that the values did not come from the database this time.

The second weakness sits in the assignments themselves. Each column goes straight into its field, so the five fields change one at a time. If dr["ExcludeCheckIn"] throws because the result set has no such column, the first three fields already hold the new row while the last two hold the old one. The caller does get the exception, but an object that outlives it describes a combination of flags that may never have been saved.

Take an object whose first load gave "True", "False", "True", "False", "False". With the present lines, a second load that returns no row leaves exactly those five strings, so the first and third flags still compare equal to "True". With the new lines the same second load gives null five times, and no comparison with "True" succeeds. If instead the second load returns a row of all "False" values but lacks ExcludeCheckIn, the present lines leave "False" in the first three fields and the old strings in the last two. The new lines leave all five old strings in place, and the same exception goes out.

One cure is to set the fields to null at the top of the method. That handles the missing row, but a failure partway would still leave a few fields filled and the others null, and a failed call would also throw away the last good values. Adding an else branch to the if has the first of those faults too. I prefer to read the row into five locals that start as null and copy them to the fields only once the reading is over. One mechanism then covers both cases: no row means the locals are still null, and an exception means the copying never happens.

I choose null for the empty case, not "False". The comment on the first field already says that null means no row has been read, and a first load without a row gives null today. Returning "False" would claim that somebody had stored that choice, and it would change what a first load gives. A NULL column is a different matter: the row exists, ToString gives an empty string, and that stays as it is. Callers that test for "True" treat null, an empty string and "False" alike, so they need no change.

Some comments become false and have to follow the code: the one above the if, and the one on the first field, which says it stays null until a row has been read without allowing for its becoming null again. The file header should state the rule as well, and the method deserves a short summary, because both outcomes matter to anyone who holds on to the object. I leave the connection handling alone. An exception while reading still skips the Close call, but that is a separate question from which flags the object reports.

A test needs a database, where it should load a stored row, remove that row, load again through the same object and expect null in all five properties. A second test should make the procedure return a result without one of the later columns, expect the exception, and check that all five earlier values survive. An ordinary load with a row should still give the text of each column, with an empty string for a NULL one.

@@ -3,8 +3,10 @@
  * sp_BService_ChckOutRequirement. Both methods open DB.SConnection themselves, run a SqlCommand
  * with CommandType.StoredProcedure, and then close the connection. fillTable1 writes the flags
  * with @Condition 0, and reterieveData reads them with @Condition 1 into the chkbox1 to chkbox5
- * string fields, which callers then read through the properties. Neither method sets sErrorCode,
- * so database errors reach the caller as SqlClient exceptions.
+ * string fields, which callers then read through the properties. The five fields always change
+ * together: a load that finds no row sets them all to null, and a load that fails while reading
+ * leaves them all as they were. Neither method sets sErrorCode, so database errors reach the
+ * caller as SqlClient exceptions.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Holds the ForceServicesCheckIn column as text after reterieveData, for example "True" or
-        /// "False". It stays null until a row has been read.
+        /// "False". It is null until a row has been read, and null again after a load that finds
+        /// no row.
         /// </summary>
         private string _chkbox1;
         public string chkbox1
@@ -83,6 +86,11 @@
         }
 
 
+        /// <summary>
+        /// Loads the saved flags into chkbox1 to chkbox5. If no row is saved, all five become null,
+        /// so flags from an earlier load are never taken for saved ones. If reading the row fails,
+        /// the exception reaches the caller and all five keep their earlier values.
+        /// </summary>
         public void reterieveData()
         {
             calraVan.DataBase DB = new calraVan.DataBase();
@@ -92,17 +100,28 @@
             SCom.CommandType = System.Data.CommandType.StoredProcedure;
             SCom.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, 1));
             SqlDataReader dr = SCom.ExecuteReader();
-            // Only the first row is read. If the procedure returns no row, the five fields keep
-            // their previous values. ToString on a bit column gives "True" or "False", and a NULL
-            // column becomes an empty string.
+            // The row goes into locals first, so that a column that cannot be read does not leave
+            // the fields with a mix of two loads. The locals stay null if there is no row.
+            string forceCheckIn = null;
+            string forceCheckOut = null;
+            string forceEveryDay = null;
+            string excludeCheckIn = null;
+            string excludeCheckOut = null;
+            // Only the first row is read. ToString on a bit column gives "True" or "False", and a
+            // NULL column becomes an empty string.
             if (dr.Read())
             {
-                _chkbox1 = dr["ForceServicesCheckIn"].ToString();
-                _chkbox2 = dr["ForceServicesCheckOut"].ToString();
-                _chkbox3 = dr["ForceServicesEveryDay"].ToString();
-                _chkbox4 = dr["ExcludeCheckIn"].ToString();
-                _chkbox5 = dr["ExcludeCheckOut"].ToString();
+                forceCheckIn = dr["ForceServicesCheckIn"].ToString();
+                forceCheckOut = dr["ForceServicesCheckOut"].ToString();
+                forceEveryDay = dr["ForceServicesEveryDay"].ToString();
+                excludeCheckIn = dr["ExcludeCheckIn"].ToString();
+                excludeCheckOut = dr["ExcludeCheckOut"].ToString();
             }
+            _chkbox1 = forceCheckIn;
+            _chkbox2 = forceCheckOut;
+            _chkbox3 = forceEveryDay;
+            _chkbox4 = excludeCheckIn;
+            _chkbox5 = excludeCheckOut;
             DB.SConnection.Close();
 
         }
